The shared test helpers can only post a page's form as plain name and value pairs. A test that attaches a file has to build the multipart request and its antiforgery token by hand. Tests should be able to post a page's form with files attached, each sent with its file name and a matching content type as a browser does, while existing form posts stay as they are.

The form helper that ends just above `SendForm` finishes with `client.PostAsync(url, new FormUrlEncodedContent(fields))`. That content type holds only string pairs, so it has nowhere to put a file's name, type or bytes. `SendForm` takes the same `Dictionary<string, string>` and is just as limited. I know that the announcement and appearance tests get around this by putting `WebFactory.Token(...)` into a `StringContent` part of their own, so the knowledge of how a form is posted is spread over the test classes instead of sitting with the other helpers.

I want a sibling of the plain helper, not an extra parameter on it. The two encodings differ on the wire, and switching the existing helper to multipart whenever files are present would complicate a method that many tests probably call. A separate `UploadForm` leaves every current call with the body it sends now. It keeps the same rhythm: fetch the page, or the one named by `from`, take the token from it, put it into `fields`, post to `url`. Files come as a sequence of input name, file name and bytes, not as a dictionary, because a form may carry several files under one input name and a dictionary would allow only one.

The content type needs a decision. `ByteArrayContent` sets none by itself, whereas a browser labels each file part. A page that looks at the type of an upload would then see something in a test that it never sees in use. I derive it from the extension with a short switch covering common images, PDF and plain text, and fall back to `application/octet-stream`. Letting each test pass the type would be more flexible, but it is one more thing to get wrong for little gain. Assigning the header needs `MediaTypeHeaderValue`, hence the `System.Net.Http.Headers` import.

Take a field `strTitle` with the value `Hill` and a file `wall.png` for some input. Today the helper can send only `strTitle=Hill` and the token, url-encoded; the image cannot go along at all. With `UploadForm` the body has a part for `strTitle`, a part for the token, and a part with the file name `wall.png`, the type `image/png` and the bytes untouched. A file named `PHOTO.JPG` goes out as `image/jpeg`, since the extension is lowered before it is matched, and `data.xyz` goes out as `application/octet-stream`.

An empty sequence of files still gives a valid multipart post holding just the fields and the token, which suits a form submitted without an attachment. The caller's dictionary receives the token, so reusing it for a second upload simply overwrites the old one. A test worth having uploads a small image through a page and reads the same bytes back; another should send two files under one input name and check that both arrive.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +60,36 @@
             return await client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
+        /// <summary>Gets the page (or the one named by from), then posts the form with its antiforgery token as multipart/form-data:
+        /// the fields, then each file under the name of its input, with its file name and the type a browser gives it.</summary>
+        public static async Task<HttpResponseMessage> UploadForm(HttpClient client, string url, Dictionary<string, string> fields,
+            IEnumerable<(string Input, string FileName, byte[] Content)> files, string from = null)
+        {
+            string html = await client.GetStringAsync(from ?? url);
+            fields["__RequestVerificationToken"] = Token(html);
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach ((string name, string value) in fields)
+                form.Add(new StringContent(value), name);
+            foreach ((string input, string fileName, byte[] content) in files)
+            {
+                ByteArrayContent part = new ByteArrayContent(content);
+                part.Headers.ContentType = new MediaTypeHeaderValue(ContentType(fileName));
+                form.Add(part, input, fileName);
+            }
+            return await client.PostAsync(url, form);
+        }
+
+        /// <summary>The type a browser sends for a file of this name.</summary>
+        static string ContentType(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            _ => "application/octet-stream"
+        };
+
         /// <summary>Gets the page, then posts its form whose action holds action as a browser sends it: the form's own inputs
         /// (its token among them; checkboxes only when given) with the fields given in their place.</summary>
         public static async Task<HttpResponseMessage> SendForm(HttpClient client, string url, string action, Dictionary<string, string> fields)
